When the server answers a session request successfully but the answer does not confirm the requested connection, the caller gets one exception with one fixed text, whatever went wrong. An empty body, a session that is not active, a bad resume id and a wrong gateway all look alike. Refused connections with status 409 already carry a machine-readable code. Unconfirmed ones should carry one too, saying which check failed, so that the application can react sensibly. The exception type, its message and the rules for accepting an answer must stay as they are.

Session creation ends with a single condition that decides whether the server's answer can be trusted. It joins every check with `||`: the result is null, the session id is `Guid.Empty`, the state is not `SessionState.Active`, the resume id does not parse or does not equal the returned id, or a returned `GatewayId` or `MasterDeviceId` differs from the request. Any of these leads to the same `InvalidDataException` with the same Russian text, and nothing on the exception records which one it was.

That hides differences that matter to whoever catches it. A session that is not active yet may be worth another try, while a resume id that is not a GUID fails every time until the caller drops it. A different gateway in the answer points at the server or at stale data on our side. Today the only way to tell these apart is to capture the traffic and work through the condition by hand.

The 409 path in the same method already shows how to solve this. It builds an `HttpRequestException` and stores a code under `sessionConflict` in `exception.Data`, and its comment says the purpose is to let callers branch without parsing the message. I want the confirmation failure to follow that convention: same exception type, same message, plus a code in `Data`.

I consider two alternatives. A dedicated exception class would be more strongly typed, but it would give one method two styles of coded failure. Different message texts per cause would alter what a user probably sees on screen and would invite callers to match on strings, which the 409 comment argues against. An entry in `Data` is purely additive: a handler that catches `InvalidDataException` and shows its message gets exactly what it gets now.

The new code goes under its own key, `sessionMismatch`, and not under `sessionConflict`. The conflict key means that the server refused the connection, with `SESSION_CONFLICT` as its catch-all value. Here the server reported success and it is the client that cannot accept the answer, so reusing the key could send a handler down the wrong branch. Since there are now two keys, I give both a public constant. The conflict constant holds the same string as the present literal, so code that reads `Data` with that literal keeps working. The desktop application registers this class as the singleton behind `IControlPlaneClient`; constants can be read from the class itself, so neither that registration nor the interface needs to change.

The checks move into a private static method, `FindSessionMismatch`, which returns the code of the first failing check or null when the answer is fine. A switch expression suits this, because its arms are tried from top to bottom and I can keep the order of the present condition. If several things are wrong at once, the earliest one is reported. An answer with an empty session id and the wrong gateway therefore gives `SESSION_ID_MISSING`, which is reasonable, as the gateway hardly matters when there is no session.

The resume check needs some care, because one clause covers two situations. Take `ResumeSessionId` equal to `abc` and an active session with a valid id in the answer. At present `Guid.TryParse` fails, the clause is true, and the bare exception is thrown. Afterwards the same exception is thrown with `RESUME_ID_INVALID`. If the resume id is a proper GUID but the server returns another session, the code is `RESUME_ID_MISMATCH`. With no resume id the first arm does not match, and `Guid.TryParse` on null returns false, so the second does not match either and the request passes on to the remaining checks, as it does now.

The gateway and device checks keep their tolerance for absent values. With a request for `gw-1` and an answer naming `gw-2`, the present lines throw without explanation and the new ones add `GATEWAY_MISMATCH`. If the answer leaves `GatewayId` null, both accept it. I do not tighten that, since a server that omits the field probably exists and rejecting it would break working connections. For the same reason I do not reject a malformed resume id before sending: that would change when the failure happens, and the need here is only to explain it.

One detail concerns nullable analysis. Once the null test lives in the helper, the compiler no longer knows that `result` is non-null at the return, so I use `result!` there. That is sound because a null result always yields `RESPONSE_EMPTY` and throws first, and a short comment says so. The summary at the top of the file also needs a few words, as it describes coded exceptions only for conflicts.

Tests should feed canned answers through a fake message handler, one per code, and assert the exception type, the unchanged message and the value under the new key. Two more cases are worth pinning: an answer with null `GatewayId` and `MasterDeviceId` is still returned, and a 409 still has its code under `sessionConflict` and no entry under `sessionMismatch`. A case with two faults at once would fix the order of the checks.

@@ -5,7 +5,8 @@
  * semaphore and can reuse a previous result. A waiting caller whose request hashes the same as an
  * accepted publication that finished meanwhile gets that response back. A 401, 403 or 409
  * rejection is cached and rethrown to every later publication. Session creation turns 409
- * conflicts into coded exceptions and checks that the response matches the request.
+ * conflicts into coded exceptions and checks that the response matches the request. A response
+ * that fails this check is reported with a code of its own.
  */
 using System.Security.Cryptography;
 using System.Net.Http.Json;
@@ -44,6 +45,17 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the code of a 409 conflict on session creation.
+    /// </summary>
+    public const string SessionConflictKey = "sessionConflict";
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the code of a successful session response that does
+    /// not confirm the requested session. It is never set together with
+    /// <see cref="SessionConflictKey"/>.
+    /// </summary>
+    public const string SessionMismatchKey = "sessionMismatch";
 
     private readonly HttpClient _httpClient;
     private readonly Uri _baseUri;
@@ -274,7 +286,7 @@
             var exception = new HttpRequestException(message409, null, response.StatusCode);
             // Carries the known conflict code, or "SESSION_CONFLICT" for any other or absent
             // reason, so callers can branch without parsing the message text.
-            exception.Data["sessionConflict"] = reason is "CLIENT_BUSY"
+            exception.Data[SessionConflictKey] = reason is "CLIENT_BUSY"
                 or "ENGINEER_SESSION_LIMIT"
                 or "CLIENT_OFFLINE"
                 or "SESSION_RESUME_UNAVAILABLE"
@@ -286,23 +298,16 @@
 
         var result = await response.Content
             .ReadFromJsonAsync<CreateSessionResponse>(JsonOptions, cancellationToken);
-        // The result is accepted only if it is non-null, has a non-empty id and is in the Active
-        // state. When a resume was requested, its id must parse and equal the returned id, and a
-        // returned GatewayId or MasterDeviceId must match the request. Because && binds tighter
-        // than ||, a ResumeSessionId such as "abc" fails even when the server replied
-        // successfully.
-        if (result is null ||
-            result.SessionId == Guid.Empty ||
-            result.State != SessionState.Active ||
-            request.ResumeSessionId is { } requestedSessionId &&
-                (!Guid.TryParse(requestedSessionId, out var requested) ||
-                result.SessionId != requested) ||
-            result.GatewayId is not null && result.GatewayId != request.GatewayId ||
-            result.MasterDeviceId is not null && result.MasterDeviceId != request.MasterDeviceId)
-        {
-            throw new InvalidDataException("Сервер не подтвердил подключение к выбранному клиенту.");
-        }
-        return result;
+        // The message is the same for every failed check; the code tells callers which one it was.
+        if (FindSessionMismatch(request, result) is { } mismatch)
+        {
+            var exception = new InvalidDataException(
+                "Сервер не подтвердил подключение к выбранному клиенту.");
+            exception.Data[SessionMismatchKey] = mismatch;
+            throw exception;
+        }
+        // A null result counts as a mismatch, so it never gets here.
+        return result!;
     }
 
     /// <inheritdoc />
@@ -423,6 +428,34 @@
             JsonOptions,
             cancellationToken);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Returns the code of the first check that a session response fails, or null when the response
+    /// confirms the requested session.
+    /// </summary>
+    private static string? FindSessionMismatch(
+        CreateSessionRequest request,
+        CreateSessionResponse? result)
+    {
+        // Arms are tried from top to bottom. A ResumeSessionId such as "abc" fails even when the
+        // server replied successfully. GatewayId and MasterDeviceId are compared only when the
+        // server returned them.
+        return result switch
+        {
+            null => "RESPONSE_EMPTY",
+            _ when result.SessionId == Guid.Empty => "SESSION_ID_MISSING",
+            _ when result.State != SessionState.Active => "SESSION_NOT_ACTIVE",
+            _ when request.ResumeSessionId is { } requestedSessionId &&
+                !Guid.TryParse(requestedSessionId, out _) => "RESUME_ID_INVALID",
+            _ when Guid.TryParse(request.ResumeSessionId, out var requested) &&
+                result.SessionId != requested => "RESUME_ID_MISMATCH",
+            _ when result.GatewayId is not null &&
+                result.GatewayId != request.GatewayId => "GATEWAY_MISMATCH",
+            _ when result.MasterDeviceId is not null &&
+                result.MasterDeviceId != request.MasterDeviceId => "MASTER_DEVICE_MISMATCH",
+            _ => null
+        };
     }
 
     private Uri BuildUri(string path)
